The epilogue types each line out one character at a time, and the button stays disabled until the line is complete. Longer lines take a while to appear, and a player who reads faster, or who has seen the epilogue before, can only wait. Pressing the button while a line is typing should finish that line at once, and the next press should move on as it does today. Keep a way to switch this off so the scene can still force the full typing effect when wanted.

At the moment `Next()` disables the button first, then starts a sequence that waits 0.05 seconds, builds the visible text and restarts itself. On each tick it renders every character up to `nIndex02` and pads the rest of the line with full-width spaces, keeping the newlines. It plays `se002`, increments `nIndex02`, and only when `aText[nIndex].Length <= nIndex02` does it re-enable the button, advance `nIndex` and reset `nIndex02`. Because touch is off for the whole line, `OnClickOK` cannot run mid-line, and there is no way to hurry the text.

The typing loop already gives me what I need. It reads `nIndex02` fresh on every tick. If a press sets `nIndex02` to the last index of the current line, the next tick renders the whole line, pushes `nIndex02` to `Length`, and takes the normal completion path: the button is enabled, `nIndex` advances, and on the final line the label becomes "OK". I don't need to kill or rebuild the sequence, and the end-of-line bookkeeping stays in one place.

I considered killing the running sequence from `OnClickOK` and writing the full text directly. That would copy the text-building and completion logic into a second place, and it would need the sequence stored in a field. Moving the index forward is smaller and cannot drift from the normal path.

`OnClickOK` needs to know whether a line is mid-typing or finished, because today the same press means "advance". `nIndex` alone can't tell these apart, since it only moves at the end of a line. So I add a private non-serialized `bTyping`. It becomes true at the start of `Next()` and false in the completion branch. `OnClickOK` checks it first. If it is set, the press disables touch, sets `nIndex02 = aText[nIndex].Length - 1`, and returns. Otherwise the existing two branches run unchanged. `bTyping` is only ever true after `Next()` has been called, and `Next()` only runs while `nIndex < aText.Count` (from `Start` with index 0, or from the else branch), so indexing `aText[nIndex]` is safe there.

Turning touch off on the skip press matters. Without it, a quick double tap could land just after the completing tick and start the 0.5-second advance before the player has seen the finished line. With touch off, the completion branch's `SetTouchAction( true )` re-enables it, and only then does a press advance. During typing, `Next()` sets touch to the new public `bTapToSkip` instead of `false`. It defaults to true, and setting it false brings back exactly today's behaviour. The completion branch calls `SetTouchAction( true )` either way. The 1-second pause in `Start` still disables touch, and so does the 0.5-second wait in the else branch, so presses between lines still can't pile up.

Take the second line, 「深界七層への到着\nおめでとうございます」, which is 21 characters including the newline. Today the player waits for all 21 ticks of at least 0.05 seconds each, with no input possible. With the change, a press at `nIndex02 == 5` sets it to 20. The next tick shows the whole line, plays `se002` once, sets `nIndex02` to 21, meets `21 <= 21`, clears `bTyping`, enables the button and moves `nIndex` to 2. The next press then queues the following line after 0.5 seconds, as before. On the last line, "ゲームオーバー", a skip ends with `nIndex == aText.Count`, so the label becomes "OK" and the next press sets `bEpilogue` and changes scene, exactly as a fully typed ending does.

As an edge case, an empty line would make the skip value -1. The loop body is still skipped, and the existing `Length <= nIndex02` check ends the line on the first tick, so nothing breaks. Two presses before one tick just set the same index twice. `OnClickOK` is still a public parameterless method, so registering it as the click handler works as before.

The comments on `Start`, on the completion branch and in `OnClickOK` describe the touch rules, and the change makes them wrong, so I reword each one. A test should check four things: a press during typing completes the current line on the next tick without advancing `nIndex` twice; the following press advances normally; with `bTapToSkip` false the button stays disabled until the line ends; and a skip on the final line still leads to "OK" and the scene change.

@@ -12,10 +12,16 @@
   {
     [System.NonSerialized] private int nIndex;
     [System.NonSerialized] private int nIndex02;
+    [System.NonSerialized] private bool bTyping; // 1行を表示中
+    /// <summary>
+    /// When true, pressing the button while a line is typing shows the rest of that line at once.
+    /// </summary>
+    public bool bTapToSkip = true;
 
     /// <summary>
-    /// Touch stays off until the first line has finished typing. Typing starts after a 1-second
-    /// pause.
+    /// Touch stays off during the 1-second pause before the first line starts typing. While a line
+    /// is typing, touch is on only if bTapToSkip is set; otherwise it stays off until the line has
+    /// finished.
     /// </summary>
     void Start()
     {
@@ -59,7 +65,9 @@
     void Next()
     {
       ButtonFlower oButton = GameObject.Find( "/ui-canvas/menu/button" ).GetComponent<ButtonFlower>();
-      oButton.SetTouchAction( false );
+      // 表示中のタップで行を飛ばせるようにする
+      oButton.SetTouchAction( bTapToSkip );
+      bTyping = true;
 
       var oSeq = DOTween.Sequence();
       oSeq.AppendInterval( 0.05f );
@@ -75,10 +83,11 @@
         Util.SingletonMonoBehaviour<Sound>.Instance.Play( "se002" );
 
         nIndex02++;
-        // The button is re-enabled only after the last character. Once nIndex passes the last
-        // line, the button label becomes "OK".
+        // Typing ends after the last character; the button is then enabled (again, if a skip
+        // press turned it off). Once nIndex passes the last line, the button label becomes "OK".
         if ( aText[nIndex].Length <= nIndex02 )
         {
+          bTyping = false;
           oButton.SetTouchAction( true );
           nIndex++;
           nIndex02 = 0;
@@ -94,8 +103,15 @@
 
     public void OnClickOK()
     {
-      // The flag is set and the scene changes only after every line has been shown. Otherwise the
-      // next line starts typing 0.5 seconds after the press.
+      // A press while a line is typing shows the rest of that line on the next tick, with touch
+      // off until it is complete. The flag is set and the scene changes only after every line has
+      // been shown. Otherwise the next line starts typing 0.5 seconds after the press.
+      if ( bTyping )
+      {
+        GameObject.Find( "/ui-canvas/menu/button" ).GetComponent<ButtonFlower>().SetTouchAction( false );
+        nIndex02 = aText[nIndex].Length - 1;
+        return;
+      }
       if ( nIndex >= aText.Count )
       {
         ButtonFlower oButton = GameObject.Find( "/ui-canvas/menu/button" ).GetComponent<ButtonFlower>();
